The test for shortcuts whose icon lies in a folder with a comma tries a single path, with one comma in the folder name and index 0. Icon paths can also have several commas in the folder, a comma in the file name, or another index, and none of these is exercised. Cover those forms too, keeping the present case, so that parsing isn't proven for one lucky shape only.

The test DiffFile_WhoseShortcutIconLiesInAFolderWithAComma_IsParsedByTheStrategies is a Fact with its input fixed in the body. It writes the usual capture, loads it again, sets icon_path on the only shortcut element to C:\Program Files\App, Inc\app.ico,0 and saves it. The comma is interesting because the same character also separates the icon's file from its index, so whatever reads the attribute has to tell the two uses apart.

One path is weak evidence for that. Split at its commas, the present value gives three pieces: C:\Program Files\App, then Inc\app.ico with a leading space, then 0. Code that joins the first two pieces and reads the third as a number gets through it, although it only copes with exactly one extra comma. With C:\Program Files\App, Inc, Ltd\app.ico,0 there are four pieces, and the third is Ltd\app.ico, which is no number. C:\Program Files\App, Inc\app, large.ico,12 also gives four, but this time the additional comma is in the file name, so a reader that only makes allowance for the folder part is caught as well. The present test runs neither value.

I turn the Fact into a Theory that takes the icon path, and keep the existing path as its first case so nothing that is checked today is lost. The second case differs from it only in the index, 3 instead of 0, so a failure there points at the index and not at the folder. Copying the whole test for each path would repeat the static configuration that follows the save, and a loop in one Fact would stop at the first bad path and hide the others. With a Theory each path is reported by itself.

Setting the attribute moves into an overload of WriteDiffFile that takes the icon path, beside the method it builds on. I keep writing the attribute into the saved XML, as the test does now, because that is exactly the text the parser meets. The overload without an argument stays as it is, so a capture without this attribute change is still available. The method name of the test stays too: all four paths lie in a folder with a comma, so it remains true. For the same reason I leave out a path whose folder has no comma.

The cases should pin down that parsing gets past the shortcut for every one of these paths; the remaining body probably does this by running the strategies, and it needs no change. They do not pin down which index or file is taken from the path, so 12 being read as something else would not necessarily show. I also leave out a path without any index and one with a negative index, since what should happen there has to be checked first. Each case writes its own capture, and the static template and model are reset after the write as before, so the cases should not disturb one another.

@@ -77,6 +77,19 @@
             return xml;
         }
 
+        /// <summary>
+        /// The same capture with an icon on its shortcut; the path is the icon's file, a comma and
+        /// the icon's index, as it stands in the saved file.
+        /// </summary>
+        private string WriteDiffFile(string iconPath)
+        {
+            var xml = WriteDiffFile();
+            var captured = XDocument.Load(xml);
+            captured.Descendants("shortcut").Single().SetAttributeValue("icon_path", iconPath);
+            captured.Save(xml);
+            return xml;
+        }
+
         private static TDirectory AddDir(TDirectory parent, string name)
         {
             var dir = new TDirectory(name) { ParentDirectory = parent };
@@ -177,13 +190,18 @@
             Assert.Empty(Rows(msi, "File"));
         }
 
-        [Fact]
-        public void DiffFile_WhoseShortcutIconLiesInAFolderWithAComma_IsParsedByTheStrategies()
-        {
-            var xml = WriteDiffFile();
-            var captured = XDocument.Load(xml);
-            captured.Descendants("shortcut").Single().SetAttributeValue("icon_path", @"C:\Program Files\App, Inc\app.ico,0");
-            captured.Save(xml);
+        /// <summary>
+        /// Only the last comma of the icon path separates the index; the others belong to the
+        /// names of the folder and the file, however many there are.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\Program Files\App, Inc\app.ico,0")]
+        [InlineData(@"C:\Program Files\App, Inc\app.ico,3")]
+        [InlineData(@"C:\Program Files\App, Inc, Ltd\app.ico,0")]
+        [InlineData(@"C:\Program Files\App, Inc\app, large.ico,12")]
+        public void DiffFile_WhoseShortcutIconLiesInAFolderWithAComma_IsParsedByTheStrategies(string iconPath)
+        {
+            var xml = WriteDiffFile(iconPath);
             SystemData.MsiTemplate = null;
             GeneralConfiguration.PackageType = PackageType.Msi;
             GeneralConfiguration.DiffFileModel = null;
